The date format box can be read but not preset. A caller that has saved a format string, such as an e-mail date format, cannot show that choice again after LoadDate, which always selects the short date. Callers need a way to select the option matching a given format.

Today LoadDate rebuilds the eight options and forces SelectedIndex to 0. The only link between an option and its format string lives in the switch of Me_SelectedIndexChanged, which maps index 1 to "d MMM yy", 3 to "MMM d, yy" and so on, with index 0 giving an empty string. Callers can read psDateFormat afterwards, but they cannot go the other way. To restore a stored choice they would have to copy that index mapping into their own code, and it would break if the order of the items ever changed.

The obvious shortcut is to compare each item's text with DateTime.Now.ToString(sFormat). That is unreliable. On a day where the day and month match, "ddMMyy" and "MMddyy" give the same text. An empty format also formats differently from ToShortDateString. Moving the switch into a shared table would be cleaner, but it means rewriting every case. Instead I let the existing switch do the mapping. I step SelectedIndex through the items and stop when the event has set psDateFormat to the wanted string. That keeps psDateFormat and sLastText consistent through the normal handler and adds no second copy of the mapping.

Several edge cases follow. With no match, I restore the previous SelectedIndex, which raises the handler again and puts psDateFormat and sLastText back. The method then returns false. If LoadDate has not run, Items is empty, the loop does nothing and the index simply stays -1. An empty format matches index 0 on the first step. A null format never matches, so the call returns false and the selection is unchanged. The method does not touch LoadDate, so its existing callers still get an empty psDateFormat after it runs. I also update the file's header comment so it no longer implies that selection only ever comes from LoadDate or the user.

For example, SelectFormat("MMM d, yy") after LoadDate stops at index 3 and returns true. psDateFormat is then "MMM d, yy" and Text equals DateTime.Now.ToString("MMM d, yy"), where today only a manual SelectedIndex = 3 gets there. SelectFormat("yyyy") returns false and leaves index 0 with an empty psDateFormat. A test should pin down both outcomes and the empty-string case.

@@ -1,7 +1,9 @@
 /*
  * Fills a ComboBox with today's date written in eight ways and keeps the format string of the
  * chosen item in psDateFormat. LoadDate rebuilds the list and selects the first item. Each
- * selection change then writes psDateFormat and sLastText. Any key released in the box puts back
+ * selection change then writes psDateFormat and sLastText. SelectFormat picks the item whose
+ * format string equals a saved one, so a stored choice can be shown again after LoadDate.
+ * Any key released in the box puts back
  * the last selected text, so typed text never stays.
  */
 using System;
@@ -69,6 +71,27 @@
             // Must run before psDateFormat is read, since the list is empty and psDateFormat is
             // null until the first selection.
             sbrFillDated();
+        }
+
+        /// <summary>
+        /// Select the date option that uses the given format
+        /// </summary>
+        /// <remarks>
+        /// Call after LoadDate. An empty format selects the short date option.
+        /// Returns false and keeps the current selection when no option uses the format.
+        /// </remarks>
+        public bool SelectFormat(string sFormat)
+        {
+            int iOldIndex = SelectedIndex;
+            // Step through the items so Me_SelectedIndexChanged stays the only index-to-format map.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                SelectedIndex = i;
+                if (psDateFormat == sFormat)
+                    return true;
+            }
+            SelectedIndex = iOldIndex;
+            return false;
         }
 
         private void sbrFillDated()
